The member declarations in the purpose list coclass are harder to read than they should be. Each one spreads its interop attributes over separate bracketed groups, and the by-reference parameters put three more groups in front of the type, so the dispatch id and the signature get lost in repeated punctuation. Spacing is uneven as well. Tidy the declarations so that each reads compactly and all follow one form. This is cosmetic only: dispatch ids, marshalling, in/out direction, member order and signatures must stay exactly as they are, because the native object depends on them.

Every member here is an extern stub with no body, so the attributes and the signature are all there is to read. Each of the seven members opens with a MethodImpl line holding MethodImplOptions.InternalCall, followed by a second line holding only its DispId. Four of them, Add, Remove, Item and Exists, then prefix each by-reference parameter with [In], [Out] and a MarshalAs in three separate bracket pairs. Add does that twice on one line, which makes it the hardest signature to scan.

The cause is only notation. C# treats adjacent attribute sections on the same target as equivalent to one section with a comma-separated list, so the extra brackets carry no information. What varies between members is the dispatch id, the return marshalling and the parameter list, and those are the parts a reader checks against the native interface. I want the fixed part to take one line and the varying parts to stand out. Hence MethodImpl and DispId share one list on each member, and In, Out and MarshalAs share one list on each parameter.

It is tempting to go further and drop In and Out altogether, since a ref parameter already travels both ways by default. I decide against it. Those two set flags on the parameter's metadata, and anything that reads the flags, by reflection or through type library tooling, would see a difference. Dropping MarshalAs(UnmanagedType.Struct) from the object parameters has the same drawback: it states explicitly that the value crosses as a VARIANT, and a cosmetic cleanup should not lean on a default instead. Named constants for the dispatch ids would not help either, because each id is used once in these declarations and sits right beside the member it belongs to.

The return attributes stay on their own lines. They need the return: target, so they cannot join the method's list, and on GetEnumerator the custom marshaler string is long enough to deserve a line to itself. Add gets one parameter per line, since even with merged lists its two marshalled parameters make a very long line. Two bits of stray spacing go along with this: the whitespace-only line between Add and Remove, and the doubled space between ref and object in Item.

Take Remove as a concrete case. Today its DispId value is 1610809347, its implementation flag is InternalCall, and VarIndex reports both IsIn and IsOut as true with Struct marshalling. With the merged lists all four answers are the same. A caller passing a boxed 1 by reference still sends it as a VARIANT that the native side may write back to. GetEnumerator likewise keeps DispId -4 and the same marshaler string on its return value, so foreach resolves as it does now.

The thing to be careful about is order. For COM interop the sequence of members can matter as much as the ids, so Add, Remove, Item, Clear, GetEnumerator, Exists and Clone keep their present positions. Names, parameter names and return types also stay put. The ConfGDPRPurposeList interface names this class as its CoClass, and nothing it relies on moves. The existing comment on Add, about both arguments being in/out by reference, remains accurate.

If a test is wanted, reflection is enough and needs no registered native component. It should pin each member's DispId value, namely 1610809346 to 1610809351 plus -4, and the InternalCall flag on every method. It should also check that IsIn and IsOut hold for each by-reference parameter, and that MarshalAs gives Interface for ConItem and Struct for varKey and the VarIndex parameters. Such a test passes equally against the present declarations and the compact ones, which is precisely the property this cleanup has to keep.

@@ -21,42 +21,37 @@
         /// Both arguments are in/out by reference, so the native side may write back into ConItem
         /// and varKey before the call returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
-        public extern virtual void Add([In][Out][MarshalAs(UnmanagedType.Interface)] ref ConfGDPRPurpose ConItem, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object varKey);
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809347)]
-        public extern virtual void Remove([In][Out][MarshalAs(UnmanagedType.Struct)] ref object VarIndex);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+        public extern virtual void Add(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref ConfGDPRPurpose ConItem,
+            [In, Out, MarshalAs(UnmanagedType.Struct)] ref object varKey);
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
+        public extern virtual void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object VarIndex);
 
         /// <summary>
         /// Item is the interface's default member, so indexer syntax resolves here in languages
         /// that honor DefaultMember.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public extern virtual ConfGDPRPurpose Item([In][Out][MarshalAs(UnmanagedType.Struct)] ref  object VarIndex);
+        public extern virtual ConfGDPRPurpose Item([In, Out, MarshalAs(UnmanagedType.Struct)] ref object VarIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809349)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
         public extern virtual void Clear();
 
         /// <summary>
         /// DispId -4 marks the standard new-enum member, and the custom marshaler wraps the
         /// returned IEnumVARIANT as an IEnumerator so foreach can walk the list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public extern virtual IEnumerator GetEnumerator();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809350)]
-        public extern virtual bool Exists([In][Out][MarshalAs(UnmanagedType.Struct)] ref object VarIndex);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
+        public extern virtual bool Exists([In, Out, MarshalAs(UnmanagedType.Struct)] ref object VarIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809351)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809351)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public extern virtual ConfGDPRPurposeList Clone();
     }
